The HeyZapManager tests leave real gaps. Only the interstitial test checks that a new ad is fetched after one is shown, so a rewarded show that forgets to refetch would pass every test. The no-fill test covers only the replay reward when no ad is ready. Nothing shows that coin or spin rewards are withheld in that case, that the interstitial path copes with no fill, or that a replay reward without a callback still adds restarts. These cases should be pinned down so the reward and refetch behaviour cannot drift unnoticed.

The test class drives HeyZapManager through statics shared by all the managers. The constructor clears `HeyzapAds.publisherId` and runs `GameManager.Start`, so each test begins with both ad kinds fetched. Each test after the first then shows an ad and checks one to four effects.

Coverage is uneven. `InterstitialSilencesSoundAndRefetches` checks that `IsIntersitialReady()` is true after a show. The comment there explains that the stub's show uses up the ready tag, so readiness afterwards proves a fresh fetch. No rewarded test makes the matching check. `RewardedCoinsSilenceSoundAndPay` checks the payout, sound and flags, and `RewardedSpinEndsTheWait` checks only the payout. If the manager stopped refetching after a rewarded show, the first rewarded ad would work and every later one would quietly fail, and the suite would not notice. The no-fill test's own comment says the constructor's ad is the last one that can be shown, which already assumes a refetch happens after a show. So the normal path should assert it too.

The no-fill path is thinner still. `NoFillPaysNothingOnceTheReadyAdIsUsed` uses up the ready rewarded ad, then asks for a Replay reward and checks that neither restarts nor the callback follow. Coin and Spin go through the same show but change different statics, `DataManager.Coins` and `SpinManager.nextSpin`. A manager that granted rewards before or regardless of the show result would fail the replay check only if the replay branch were the wrong one. Checking all three reward kinds under no fill closes that gap. Interstitials have no no-fill test at all, even though `HeyzapAds.noFill` presumably affects their fetch the same way.

Last, every replay test passes a callback. Coin calls already use the two-argument form `ShowRewarded(IncentiveType.Coin, 5)`, so the callback is optional in the signature. A replay reward with no callback is therefore a legal call, and it should still add restarts rather than fail when the manager invokes a missing delegate.

I considered a separate test per reward kind under no fill. Each would need its own `noFill` set-up and `try`/`finally`, and each would have to use up the constructor's ad first. The existing test already reaches the state where no rewarded ad is ready, so I extend it with more requests in that state. After the replay check I record `DataManager.Coins`, request a Coin reward of 5, and assert the count is unchanged. Then I set `SpinManager.nextSpin` to a known value an hour ahead, request a Spin reward, and assert the value is exactly the one I set. I compare against the stored `wait` rather than against `DateTime.Now`, because "still in the future" would be a weaker check. To finish I assert again that no rewarded ad is ready, so none of the failed requests made one appear while `noFill` was set. The new locals are named `coins` and `wait` so they do not clash with `restarts` and `calls` in that block.

For the interstitial I add a separate test built like the rewarded one. It sets `noFill`, shows the interstitial the constructor fetched, and asserts `IsIntersitialReady()` is false. It then shows again with nothing ready and asserts the call does not throw and readiness stays false. It also asserts that `SettingsMusic` and `SettingsSfx` are still true. The interstitial test already requires that a show leaves the flags alone, and this extends that to a failed show. Both flags start true here because the tests that change them set them back, and the coin test already relies on `SettingsMusic` being true. The `finally` resets `noFill`, which the header comment asks of every test that touches it.

For the rewarded refetch I add `Assert.True(HeyZapManager.IsRewardedReady())` to the coin test, before `SettingsSfx` is restored, and the same assertion after the spin check. I leave the replay test as it is, because two kinds plus the no-fill contrast are enough to show the behaviour. The new replay case is its own small test. It records `GameManager.multiPlayerRestarts`, calls `ShowRewarded(IncentiveType.Replay, 3)`, and asserts the count rose by three. It uses 3 rather than the 2 from the callback test, so a mix-up between the two tests would show.

Here are two examples. Under the current lines, with `noFill` set and the ready ad used, `ShowRewarded(IncentiveType.Coin, 5)` is never checked. A manager that added 5 coins anyway would pass, so if the count starts at 10 it could end at 15 unnoticed. With the new assertion the count must stay at 10. Similarly, if `nextSpin` is set to one hour ahead and a Spin reward is requested with nothing ready, the current tests accept any result. The new check requires `nextSpin` to still equal that exact value.

There are some edge cases. `DateTime` equality is exact, but nothing between setting and reading `nextSpin` should touch it unless the manager wrongly grants the reward, so exact comparison is right. `RewardedSpinEndsTheWait` sets `nextSpin` itself, so leaving it an hour ahead after the no-fill test cannot affect it. Test order in xUnit is not fixed, but every new test either sets its statics first or only reads ones the constructor or other tests restore. The interstitial no-fill test depends on the constructor's fetch, and that fetch succeeds because every test that sets the flag resets it in its `finally`.

The header comment lists what the tests check: sound, settings, coins, spin time or restart count. Readiness is now checked in more tests, and a request with no ready ad is now expected to change none of those values, so I reword the header to say both. The sentence about restoring settings and `noFill` stays, rewrapped.

No production code changes, and no existing assertion is dropped or loosened. Every call I add is already made elsewhere in this class with the same form: `ShowInterstitial()`, the one-, two- and three-argument `ShowRewarded`, both readiness queries, and the settings, coins, restarts and `nextSpin` statics.

@@ -1,9 +1,10 @@
 /*
  * Tests HeyZapManager through static state that all the managers share. xUnit builds a new
  * instance for each test, so the constructor clears the publisher id and runs GameManager.Start
- * before every test. Each test then shows an ad and checks the sound, settings, coins, spin time
- * or restart count. Tests that change a setting or noFill set it back at the end, because later
- * tests read the same statics.
+ * before every test. Each test then shows an ad and checks the sound, settings, coins, spin time,
+ * restart count or whether an ad is ready again. Tests that set noFill also check that a request
+ * made when no ad is ready changes none of these. Tests that change a setting or noFill set it
+ * back at the end, because later tests read the same statics.
  */
 using System;
 using Xunit;
@@ -55,6 +56,8 @@
         Assert.False(SoundManager.ambience.isPlaying || SoundManager.sfx.isPlaying);
         Assert.False(DataManager.SettingsSfx);
         Assert.True(DataManager.SettingsMusic);
+        // As with interstitials, the used rewarded ad must be replaced by a new fetch.
+        Assert.True(HeyZapManager.IsRewardedReady());
         DataManager.SettingsSfx = true;
     }
 
@@ -65,6 +68,7 @@
         HeyZapManager.ShowRewarded(IncentiveType.Spin);
         // A Spin reward ends the wait by moving nextSpin to now or earlier.
         Assert.True(SpinManager.nextSpin <= DateTime.Now);
+        Assert.True(HeyZapManager.IsRewardedReady());
     }
 
     [Fact]
@@ -74,6 +78,15 @@
         HeyZapManager.ShowRewarded(IncentiveType.Replay, 2, () => calls++);
         Assert.Equal(restarts + 2, GameManager.multiPlayerRestarts);
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void RewardedReplayAddsRestartsWithoutCallback()
+    {
+        // The callback is optional; leaving it out must not stop the restarts being added.
+        int restarts = GameManager.multiPlayerRestarts;
+        HeyZapManager.ShowRewarded(IncentiveType.Replay, 3);
+        Assert.Equal(restarts + 3, GameManager.multiPlayerRestarts);
     }
 
     [Fact]
@@ -92,6 +105,38 @@
             HeyZapManager.ShowRewarded(IncentiveType.Replay, 1, () => calls++);
             Assert.Equal(restarts, GameManager.multiPlayerRestarts);
             Assert.Equal(0, calls);
+            // The same holds for the other two kinds: coins and the spin wait stay as they were.
+            int coins = DataManager.Coins;
+            HeyZapManager.ShowRewarded(IncentiveType.Coin, 5);
+            Assert.Equal(coins, DataManager.Coins);
+            DateTime wait = DateTime.Now.AddHours(1);
+            SpinManager.nextSpin = wait;
+            HeyZapManager.ShowRewarded(IncentiveType.Spin);
+            Assert.Equal(wait, SpinManager.nextSpin);
+            Assert.False(HeyZapManager.IsRewardedReady());
+        }
+        finally
+        {
+            HeyzapAds.noFill = false;
+        }
+    }
+
+    [Fact]
+    public void NoFillInterstitialIsNotReadyOnceUsed()
+    {
+        // As with rewarded ads, the interstitial fetched in the constructor is the last one that
+        // can be shown while noFill is set.
+        HeyzapAds.noFill = true;
+        try
+        {
+            HeyZapManager.ShowInterstitial();
+            Assert.False(HeyZapManager.IsIntersitialReady());
+            // A second request with nothing ready must not throw, and the sound flags stay as
+            // they were.
+            HeyZapManager.ShowInterstitial();
+            Assert.False(HeyZapManager.IsIntersitialReady());
+            Assert.True(DataManager.SettingsMusic);
+            Assert.True(DataManager.SettingsSfx);
         }
         finally
         {
